The throttle in CommandMonitor, which ignores commands for a set time after one finishes, cannot be relied on. It follows the local wall clock: if the clock goes back an hour during the window, the whole command group stays dead for about an hour, and if it jumps forward the window ends early. A command that starts entering just before another finishes can also slip through the window. Commands should be refused for exactly the configured elapsed time after the last finish, whatever the clock does or however calls interleave. Unthrottled groups and log wording should stay as they are.

The throttle rests on a single value, _ignoreUntil, a DateTime that Exit sets to DateTime.Now plus the configured milliseconds and that Enter compares with DateTime.Now. Two things are wrong with that. The value is a point on the local wall clock, although what it stands for is a length of time, and Enter consults it before it takes the lock, although Exit writes it while holding the lock.

The clock problem is the one with the larger effect. Take a throttle of 500 and a command that finishes at 12:00:00.000, so _ignoreUntil is 12:00:00.500. If the clock is set back an hour 200 ms later, it reads 11:00:00.200. An Enter five seconds after the finish sees roughly 11:00:05, which is below 12:00:00.500, and is refused. Every Enter after it is refused too, until the clock climbs back to 12:00:00.500 about an hour later. For a user that means a group of buttons that does nothing, with only a debug line to explain it. DateTime.Now is local time, so the autumn daylight saving change can do this without anyone touching the settings.

The opposite jump is milder but still wrong. If the clock moves forward an hour 100 ms after the finish, the comparison is immediately false and the remaining 400 ms of the window are lost. A double tap that the throttle exists to swallow then runs a second command.

The second fault is a gap between the check and the lock. Suppose thread B finds _owner null and no window in force, and is then paused before TryEnter. Thread A enters, runs a very short command and leaves, setting the window to end 500 ms later. B resumes 1 ms after that, gets the lock, finds _owner null again and takes the slot. The ownership test is repeated under the lock but the throttle test is not, so B runs with 499 ms of the window still to go. Reading a 64-bit DateTime outside the lock while another thread writes it is also not guaranteed to be atomic on a 32-bit process.

For the clock I want a measure of elapsed time, and Stopwatch in System.Diagnostics is the standard one. Switching to DateTime.UtcNow would be the smallest step and would deal with daylight saving, but a manual correction or a network time sync moves UTC as well, so the dead hour would remain possible. Environment.TickCount is unaffected by the clock but is a 32-bit count that wraps, which needs careful subtraction for no gain here.

So Exit starts a new Stopwatch, held in _sinceLastFinish, at the place where it sets _ignoreUntil today, and the stored DateTime goes away. The field stays null until a throttled command has finished, which expresses "nothing to wait for yet" more plainly than DateTime.MinValue does. A small private method, GetThrottleRemaining, subtracts the elapsed time from the configured length and returns zero when there is no throttle, when nothing has finished, or when the window is over. Enter refuses whenever the result is above zero. At exactly 500 ms elapsed the remainder is zero and the command is let in, which matches the present strict comparison against _ignoreUntil.

For the race, the throttle test moves inside the lock, directly after the repeated ownership test and before _owner is assigned. I do not keep a copy of it outside as a shortcut: it would read the stopwatch field without protection, and the work saved is a subtraction. The cheap unlocked look at _owner stays, so a busy group still turns commands away without touching the lock. The debug call in Enter now happens while the lock is held, but Exit already logs under the same lock, and another Enter that meets contention during that moment would be refused by the window in any case.

With the new lines the first example comes out differently. Five seconds after the finish the stopwatch reads about 5000 ms, the remainder is zero, and the command takes the slot whether the clock says 12:00:05 or 11:00:05. In the forward case, an Enter 150 ms after the finish still has about 350 ms to wait and is refused. In the race, B reaches the lock, finds about 1 ms elapsed and 499 ms remaining, and returns false. Because the stopwatch is started before Exit clears _owner and both happen under the lock, no Enter can see a free slot without also seeing the new window.

The log messages keep their wording, including the time until which commands are ignored. That time is now worked out when the message is written, as DateTime.Now plus what is left, and plays no part in the decision. After a clock change the refusal message therefore gives a time that makes sense on the clock as it now stands. Successive refusals in one window may differ by a tiny amount, which only matters to someone comparing debug lines by hand.

One difference comes with a monotonic counter: on some mobile systems it probably pauses while the device is in deep sleep. If a device sleeps in the middle of a window, the rest of that window could still apply on waking. That is bounded by the configured length, so for the short throttles this is meant for it is at most a brief extra wait, and far better than an hour.

Callers need nothing new. Synchronize_Single keeps its signature and its default of 0, and view models such as MyTimeViewModel and AddTimekeeperViewModel pass only a list of commands, so for them GetThrottleRemaining returns zero at once and no stopwatch is ever created. A negative throttle continues to mean no throttle. I also bring the comments on the class and on throttleInMS into line, since the promise being made is now about elapsed time.

A test should pin down that an Enter right after a throttled Exit is refused, that one made after the configured time has passed succeeds, and that an unthrottled group can be entered again immediately. An Exit from a command that does not own the slot should start no window, which the ReferenceEquals condition around the new start ensures. The clock jump and the thread interleaving are hard to stage without a replaceable time source, and I would not add one just for that; the absence of any wall clock value in the decision, and the test sitting under the lock, are best confirmed by reading.

@@ -1,33 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Splat;
 
 namespace iTK_UniversalCore
 {
 	/// <summary>
 	/// Lets a group of commands share one slot so only one runs at a time, and optionally ignores
-	/// commands for a set time after each one finishes.
+	/// commands for a set time after each one finishes.  That time is measured as elapsed time, so a
+	/// change of the system clock neither stretches nor shortens it.
 	/// </summary>
 	public class CommandMonitor : IEnableLogger
 	{
 		private ICommandSync _owner;
 		private readonly object _lockObject = new object();
 		private int _commandThrottleInMs;
-		private DateTime _ignoreUntil = DateTime.MinValue;
+
+		// Runs from the moment the last throttled command finished; null until one has finished.
+		// Only touch this while holding the lock.
+		private Stopwatch _sinceLastFinish;
 
 		public virtual bool Enter(ICommandSync owner)
 		{
 			// Simple first check is non lock - we do not enforce anything here anyway as the locked portion will handle it
 			if (_owner != null)
 				return false;
-
-			// Throttle check: with 500 ms set and a command finishing at 12:00:00.000, any Enter
-			// before 12:00:00.500 is refused.
-			if (_commandThrottleInMs > 0 && DateTime.Now < _ignoreUntil)
-			{
-				this.Log().Debug("Ignoring Command [" + owner.GetCommandName() + "] Due to Throttling (Ignoring until [" + _ignoreUntil + "])");
-				return false;
-			}
 
 			// TryEnter does not wait; contention counts as busy and the command is dropped, not
 			// queued.
@@ -38,6 +35,19 @@
 				// double check inside the lock
 				if (_owner != null)
 					return false;
+
+				// Throttle check: with 500 ms set, any Enter less than 500 ms after the last finish is
+				// refused.  It has to be inside the lock, otherwise a command that finishes between the
+				// check and the lock would have its throttle window skipped.
+				var throttleRemaining = GetThrottleRemaining();
+				if (throttleRemaining > TimeSpan.Zero)
+				{
+					// The clock time is only for the log, it plays no part in the decision
+					var ignoreUntil = DateTime.Now.Add(throttleRemaining);
+					this.Log().Debug("Ignoring Command [" + owner.GetCommandName() + "] Due to Throttling (Ignoring until [" + ignoreUntil + "])");
+					return false;
+				}
+
 				_owner = owner;
 				return true;
 			}
@@ -66,8 +76,11 @@
 					if (_commandThrottleInMs > 0)
 					{
 						// The throttle window starts when a command finishes, not when it starts.
-						_ignoreUntil = DateTime.Now.AddMilliseconds(_commandThrottleInMs);
-						this.Log().Debug("[" + _owner.GetCommandName() + "] Finished, Ignoring Further Commands Until [" + _ignoreUntil + "]");
+						_sinceLastFinish = Stopwatch.StartNew();
+
+						// The clock time is only for the log, Enter goes by the stopwatch
+						var ignoreUntil = DateTime.Now.AddMilliseconds(_commandThrottleInMs);
+						this.Log().Debug("[" + _owner.GetCommandName() + "] Finished, Ignoring Further Commands Until [" + ignoreUntil + "]");
 					}
 
 					_owner = null;
@@ -77,6 +90,20 @@
 			{
 				System.Threading.Monitor.Exit(_lockObject);
 			}
+		}
+
+		/// <summary>
+		/// Gets how much of the current throttle window is left.  Must be called while holding the lock.
+		/// </summary>
+		/// <returns>The time left, or zero if commands are not being ignored</returns>
+		private TimeSpan GetThrottleRemaining()
+		{
+			// no throttle set, or nothing has finished yet
+			if (_commandThrottleInMs <= 0 || _sinceLastFinish == null)
+				return TimeSpan.Zero;
+
+			var remaining = TimeSpan.FromMilliseconds(_commandThrottleInMs) - _sinceLastFinish.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		private static void Synchronize(IList<ICommandSync> commands, CommandMonitor theMonitor)
@@ -93,7 +120,9 @@
 		/// executing until the first command has finished.
 		/// </summary>
 		/// <param name="commands">Psl&lt;object&gt;s to synchronize such that only one executes at a time</param>
-		/// <param name="throttleInMS">Ignore Additional Calls For x MS After Executed (Or Throttle to an average of x/2 ms)</param>
+		/// <param name="throttleInMS">Ignore Additional Calls For x MS After Executed (Or Throttle to an average of x/2 ms).
+		/// Counted as elapsed time from when the command finishes, regardless of system clock changes.
+		/// Zero or less means no throttling.</param>
 		public static void Synchronize_Single(IList<ICommandSync> commands, int throttleInMS = 0)
 		{
 			var theMonitor = new CommandMonitor() { _commandThrottleInMs = throttleInMS };
